The bottom skeleton only behaves when a pass runs all the way to its end before animate is called again. If a new pass starts early, the old tweens keep running and their pending completion can hide the sprite in the middle of the new walk. The per-pass flags are also never cleared. The new pass may then skip the skelettB frames, may be left stuck on them, or may never start the coins. Every call to animate should begin a clean pass, with the same look and timing as the first one, however the previous pass ended.

Right now animate does four things. It shows the sprite, puts it back at x -630 and y -185, queues two iTween.MoveTo calls, and calls walkCycle. The first tween moves to (-330, -137) after 0.8 seconds. The second moves to x 630 after 1.6 seconds and calls animDone when it finishes. The per-pass state lives in two fields, coinsTriggered and animState, and only animDone puts them back. animDone also resets x, stops the sprite animation and hides the sprite.

That holds up only if every pass ends through animDone before the next one starts. animate neither stops the tweens already on the game object nor clears coinsTriggered and animState. So a second call while a pass is still under way inherits whatever the first pass left behind.

The state machine in Update shows the damage plainly. Take a restart when the skeleton is at x -74, which is inside the -140..140 band. animState is 1 and the prefix is skelettB. animate sets x to -630, so the next Update sees the sprite outside the band with animState 1. It switches to skelettA and sets animState to 2. When the new pass later crosses the band, state 2 blocks the swap, so that whole pass never shows the skelettB frames.

Now take a restart at x 300, after the coins have fired at 200 and state has moved to 2. coinsTriggered is still true, so the new pass never calls coinScript.animate(). animState is still 2, so again there is no skelettB. With both flags reset at the start of the pass, the new walk switches to skelettB at -140 and back to skelettA at 140, and starts the coins at 200, exactly like a first pass.

The tweens are the other half of the problem. The old pass's second MoveTo is still on the object and still carries its onComplete of animDone. It keeps driving localPosition from its own recorded start while the new pass's first tween waits out its 0.8 second delay. That undoes the x of -630 that animate just set. Unless iTween's own conflict handling drops the old tween once the new ones begin, which is probably not something to rely on, the old animDone fires later. It hides the sprite and resets the flags while the new pass is still walking. Stopping every tween on the game object at the top of animate removes the stale motion and the stale callback together.

The fix is to reset at the start of each pass, not to try to make animDone more reliable. animDone only runs when the final tween completes, and that is exactly what an interrupted pass never reaches. So the reset has to happen in animate as well. The reset logic already sits inside animDone: x back to -630, coinsTriggered false, mPlay false, mIndex 0, animState 0. I will pull it into one private method that both animDone and animate call, so the two cannot drift apart. animDone keeps hiding the sprite on its own, because animate wants the sprite visible.

I will not call iTween.Stop from inside the shared reset. animDone runs as the onComplete callback of the very tween that is finishing, and stopping tweens from inside that callback means tearing down the component that is calling us. That is avoidable risk. Only animate needs to stop tweens, and it does so before it queues the new ones, which is the one place where stale tweens can exist.

The prefix needs care. If a pass is cut off while animState is 1, the sprite list is still built from skelettB. Setting animState back to 0 alone would leave the walk from -630 to -140 on the wrong frames. The reset therefore switches the prefix back to skelettA and calls RebuildSpriteList, but only when animState is 1. In state 0 the prefix is whatever it started as, and in state 2 this script has already set it to skelettA. Leaving those two cases alone means a normal run, which reaches animDone in state 2, rebuilds nothing new and looks exactly as it does today.

Inside animate the order is stop tweens, reset, enable the sprite, set y to -185, queue the two MoveTo calls, then walkCycle. The reset already sets x to -630, so animate no longer sets x itself, but it keeps setting y because animDone never touched y. The reset briefly sets mPlay to false and mIndex to 0, and walkCycle then sets mIndex to 0 and mPlay to true again. The first call of a game therefore behaves as before: with coinsTriggered false and animState 0 from construction, the reset changes nothing except the x that animate set anyway.

The Update comment says state 2 blocks swaps "until animDone resets it to 0". After the change a new animate also resets it, so that sentence must be fixed. The header comment describes animate as resetting the sprite to its start position. It should also say that animate now drops a running pass and its tweens, since that is what a caller will notice.

Nothing outside this class changes. mainControl only holds the component reference and calls into it, and animate, animDone, stop and walkCycle keep their names and signatures. The new reset method is private. animDone's public effect is the same as today, apart from the prefix rebuild, which only happens when the pass was cut off inside the band.

A test should pin down three cases. First, call animate, advance until x is inside the band, and call animate again. The prefix should be skelettA right away, skelettB should appear again at -140, and the sprite should never be hidden before the new pass reaches 630. Second, restart once x has passed 200. The coins should start a second time when the new pass reaches 200. Third, let a pass run to completion with no restart. It should show the same frame swaps, coin timing and hidden sprite at the end as the current code.

@@ -3,7 +3,8 @@
  * seconds and tweens it to (-330, -137) over 0.8 seconds. From 1.6 seconds, when that tween ends,
  * it moves to x 630 over 3 seconds and then calls animDone. Update swaps the frame set by position
  * and starts the coins once per pass, and animDone hides the sprite and resets everything for the
- * next pass.
+ * next pass. Calling animate while a pass is still running drops that pass and its tweens, so the
+ * new pass always starts from the same clean state.
  */
 #pragma warning disable 114
 
@@ -34,11 +35,12 @@
 
 	public virtual void animate()
 	{
+		// A previous pass may still be running: drop its tweens so its pending animDone cannot end
+		// this pass, and clear the per-pass state it may have left behind.
+		iTween.Stop(gameObject);
+		resetPass();
 		(GetComponent(typeof(UISprite)) as UISprite).enabled = true;
 		Vector3 position = transform.localPosition;
-		position.x = -630;
-		transform.localPosition = position;
-		position = transform.localPosition;
 		position.y = -185;
 		transform.localPosition = position;
 		iTween.MoveTo(gameObject, new Hash
@@ -77,8 +79,8 @@
 	public virtual void Update()
 	{
 		// Inside -140..140 the frames switch to skelettB once (state 0→1). Leaving that band
-		// switches to skelettA (1→2), and state 2 blocks further swaps until animDone resets it to
-		// 0.
+		// switches to skelettA (1→2), and state 2 blocks further swaps until the pass is reset to 0
+		// by animDone or by the next animate.
 		if (!(transform.localPosition.x <= -140f) && !(transform.localPosition.x >= 140f))
 		{
 			if (animState == 0)
@@ -104,13 +106,24 @@
 
 	public virtual void animDone()
 	{
+		resetPass();
+		(GetComponent(typeof(UISprite)) as UISprite).enabled = false;
+	}
+
+	private void resetPass()
+	{
 		Vector3 position = transform.localPosition;
 		position.x = -630;
 		transform.localPosition = position;
 		coinsTriggered = false;
 		animScript.mPlay = false;
 		animScript.mIndex = 0;
-		(GetComponent(typeof(UISprite)) as UISprite).enabled = false;
+		// A pass cut off inside the band still shows skelettB; every pass starts on skelettA.
+		if (animState == 1)
+		{
+			animScript.mPrefix = "skelettA";
+			animScript.RebuildSpriteList();
+		}
 		animState = 0;
 	}
 }
